The component creation footer offers only "Create and Apply" or "Cancel", so a user who wants to create a component without applying it straight away has no button for that. Let a parent that supports it offer a plain "Create" action in the footer, next to the primary button and visually less prominent. Parents that don't opt in must keep today's two buttons, labels, order and layout, because an action nobody handles would only confuse users.

The footer renders a primary "Create and Apply" button and a light "Cancel" button, each forwarding its click to an EventCallback given by the parent. The primary label joins two steps, creating and applying, and there is no way to ask for the first alone. A parent that wants to support it would have to put its own button outside this row, away from the actions it belongs with.

I add an optional OnCreate callback in the same shape as the existing ones and let its presence decide whether the button appears. A separate boolean for showing the button would allow two useless combinations: a visible button with no handler, and a handler with no button. EventCallback.HasDelegate already answers the question, so one parameter is enough. What creating without applying actually means stays with the parent, since this component only forwards clicks. I leave "Create and Apply" and "Cancel" unconditional, because hiding them when unbound would change what existing parents render.

Layout needs a little care. The container uses justify-content-between, so a bare third child would float in the middle of the row and look unrelated to either neighbour. I wrap the new button in a div with ms-2 me-auto: the automatic end margin takes up the free space, which keeps "Create" beside the primary button and still pushes "Cancel" to the right edge. The wrapper also means I don't have to assume that ElButton accepts a CSS class; I pass it only Text, OnClick and Color, which the neighbouring buttons already use. Secondary is the colour, so the new action is distinct from both the primary one and the light Cancel. The comments that speak of two callbacks and of a first and second button need to follow.

The render tree is built by hand, so sequence numbers matter. The new block sits between the whitespace at 7 and the Cancel button, which currently starts at 8. Appending numbers from 12 for the new block would keep them unique but put them out of order, and the renderer's diff works best when they ascend. I therefore give the optional block 8 to 13 and move Cancel to 14 to 17. The numbers stay literal whether or not the condition holds, so if a parent binds or unbinds the callback between renders, the diff sees one inserted or removed block and can keep the Cancel button instance.

Take a parent that sets only OnCreateAndApply and OnCancel. Today the row holds the primary button and then Cancel; afterwards HasDelegate is false for OnCreate, the block is skipped, and the same two buttons appear with the same parameters. Now take a parent that also wants plain creation: today there is no parameter to receive its handler, while afterwards binding OnCreate gives "Create and Apply", "Create" and "Cancel" in that order, and clicking the middle one invokes only OnCreate.

A component test should pin both shapes: no "Create" button when OnCreate is unbound, and three buttons in the stated order when it is bound. It should click each button and check that only the matching callback fires, since a mix-up between OnCreate and OnCreateAndApply would be easy to miss by eye. A further case that re-renders with OnCreate bound after being unbound would cover the conditional block, checking that "Cancel" still works afterwards. The spacing is best checked in a browser.

@@ -1,8 +1,8 @@
 /*
  * Renders a footer row holding two buttons at opposite ends: a primary "Create and Apply" button
- * and a light "Cancel" button. Each button forwards its click to a callback supplied by the
- * parent. The component keeps no state of its own, so all behaviour comes from the two callback
- * parameters.
+ * and a light "Cancel" button. A secondary "Create" button joins the primary one when the parent
+ * handles OnCreate. Each button forwards its click to a callback supplied by the parent. The
+ * component keeps no state of its own, so all behaviour comes from the callback parameters.
  */
 using SollaRix.Server.WebUi.Shared;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -19,6 +19,12 @@
 	[Parameter]
 	public EventCallback OnCreateAndApply { get; set; } = default!;
 	/// <summary>
+	/// Raised when the Create button is clicked, to create without applying. Optional: the button
+	/// is rendered only when the parent supplies a handler.
+	/// </summary>
+	[Parameter]
+	public EventCallback OnCreate { get; set; } = default!;
+	/// <summary>
 	/// Raised when the Cancel button is clicked.
 	/// </summary>
 	[Parameter]
@@ -30,8 +36,8 @@
 	/// </summary>
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 	{
-		// The justify-content-between flex layout pushes the first button to the left edge and the
-		// second to the right.
+		// The justify-content-between flex layout pushes the primary button to the left edge and
+		// Cancel to the right.
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "d-flex justify-content-between");
 		builder.OpenComponent<ElButton>(2);
@@ -43,11 +49,24 @@
 		builder.AddComponentParameter(6, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(ThemeColor.Primary));
 		builder.CloseComponent();
 		builder.AddMarkupContent(7, "\n\n\t");
-		builder.OpenComponent<ElButton>(8);
-		builder.AddComponentParameter(9, "Text", (object)"Cancel");
-		builder.AddComponentParameter(10, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnCancel)));
+		if (OnCreate.HasDelegate)
+		{
+			// The auto end margin takes up the free space, so Create stays beside the primary button
+			// instead of floating in the middle of the row.
+			builder.OpenElement(8, "div");
+			builder.AddAttribute(9, "class", "ms-2 me-auto");
+			builder.OpenComponent<ElButton>(10);
+			builder.AddComponentParameter(11, "Text", (object)"Create");
+			builder.AddComponentParameter(12, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnCreate)));
+			builder.AddComponentParameter(13, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(ThemeColor.Secondary));
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
+		builder.OpenComponent<ElButton>(14);
+		builder.AddComponentParameter(15, "Text", (object)"Cancel");
+		builder.AddComponentParameter(16, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, OnCancel)));
 		// The Light color visually sets Cancel apart from the Primary action.
-		builder.AddComponentParameter(11, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(ThemeColor.Light));
+		builder.AddComponentParameter(17, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(ThemeColor.Light));
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
